TStrings can only find whole lines, so a caller that reads "Name=Value" lines has to split each line by hand. That is probably what a header file loaded through LoadFromFile holds. The list should understand such pairs directly. Given an index, it should return the name and the value of that line. Given a name, ignoring case, it should find the line, read its value, replace it, add it, or remove it. The separator should be '=' by default and changeable, and it should be carried along when one list is assigned to another.

Today the class keeps two parallel lists, lines and objects. It offers access by index (get_Strings, get_Objects, set_Objects), a case-insensitive whole-line search (IndexOf), line-break text conversion (GetTextStr, SetTextStr), and stream and file loading. What it lacks is any notion of a structured line. A signal reader already loads a header file with LoadFromFile, and such headers are probably keyed lines like "Rate=1000". With the present members the only way to get 1000 out is to scan every line, find the '=', cut the string apart and compare the front half by hand. IndexOf("Rate") gives -1 for the line "Rate=1000", because FindIndex compares the whole line with OrdinalIgnoreCase. Each caller ends up writing the same small parser.

The fix belongs in this class because splitting a line into name and value is purely a string-list concern. It needs nothing but the lines field. I want a read side by index (name of line i, value of line i), a search by name, and a read/write side by name (value for a name, set or remove the value for a name). The accessor style in this file is get_X/set_X methods, not C# indexers, so I follow it with get_Names, get_ValueFromIndex, get_Values and set_Values, plus IndexOfName next to IndexOf.

The split rule is the first occurrence of the separator. For "a=b=c" the name is "a" and the value is "b=c", so values may contain the separator freely. Names may not, which is the usual convention. A line with no separator has no name and no value: get_Names and get_ValueFromIndex give an empty string for it, and IndexOfName never matches it. This matters because a header may hold comment or blank lines. A blank line "" should not answer to a lookup of the empty name. A line "=x" does have an empty name and is matched by IndexOfName(""), which is consistent with the rule. To keep the rule in one spot I put it in a private helper that returns the separator position, or -1 when the line has none. The helper also returns -1 for a null line, in case a caller ever adds null through Add. SetTextStr itself never produces one.

Name matching ignores case with OrdinalIgnoreCase, the same comparison IndexOf already uses, so "rate" finds "Rate=1000". I do not trim spaces around the name. "Rate = 1000" therefore has the name "Rate " and the value " 1000". Trimming would be a policy choice that silently changes what a key is, and the line text stays available to anyone who wants it.

On the write side, set_Values looks the name up first. If a line matches, it replaces that line with Name + separator + Value by writing lines[i] directly, as set_Objects already writes objects[Index], so the object stored at that index stays where it is. If nothing matches, it appends through Add, so any bookkeeping Add does still applies. An empty or null Value removes the matching line through Delete, which also drops its object. Setting an empty value for a missing name does nothing. Removal on an empty value is the established behaviour for such lists, and it gives callers a way to drop a key without first calling IndexOfName. The catch is that "Name=" cannot be stored this way. A caller who really wants that can still Add the literal line.

The separator defaults to '=' and gets a NameValueSeparator property, because headers and similar files sometimes use ':'. One value must be rejected: a line break. The setter refuses '\r' and '\n' through Math387.ERaise, which the file already uses for the Assign error. Any pair built with a line-break separator would be split into two lines by SetTextStr the next time the text round-trips through Text or a stream. Any other character is accepted.

Assign should carry the separator over. Otherwise a copy of a ':'-separated list would quietly start splitting on '=' and every lookup would miss. The copy goes after the src == this check, so self-assignment stays a no-op. It comes before BeginUpdate and Clear, and the lines and objects loop is untouched. Its summary comment currently says it copies "the lines and objects" and needs to mention the separator too. The error for a non-TStrings source is raised before any of this, so that message and its EMtxVecException stay as they are. Assigning two lists that both use the default '=' gives exactly the same result as today.

Here are examples under the new members. After SetTextStr("Rate=1000\nChannels=2\nnote\n"), get_Names(0) is "Rate" and get_ValueFromIndex(1) is "2". get_Names(2) is "" because "note" has no '='. IndexOfName("CHANNELS") is 1, and get_Values("rate") is "1000". set_Values("Rate", "500") turns line 0 into "Rate=500" and keeps its object. set_Values("Gain", "3") appends "Gain=3" as line 3. set_Values("Channels", "") deletes line 1. get_Values("missing") is "". With NameValueSeparator set to ':', the line "Rate:1000" gives name "Rate", and the line "Rate=1000" has no name at all.

Nothing existing changes behaviour apart from what Assign copies. IndexOf still compares whole lines, GetTextStr and SetTextStr still split only at line breaks, and Delete, Clear and the object accessors are untouched. The stream methods still read and write Text, and the separator is not part of that text, so saved files look exactly as before. Index-based accessors throw for an out-of-range index just as get_Strings does, because they index lines the same way.

The derived TStringList adds nothing and inherits all of this, so the expression editor and file storage code that hold a TStringList get the new members for free. Existing calls such as Delete, Clear, LoadFromFile and the Text property compile and behave as they do now.

A test should pin down the following. Splitting happens at the first separator ("a=b=c" gives value "b=c"). Lines without a separator give empty name and value and are never found by IndexOfName. Name lookup ignores case. set_Values replaces in place, keeps the object, appends when the name is new, and deletes on an empty value. A custom separator ':' works, and Assign carries it to the copy. Setting the separator to '\n' raises EMtxVecException. get_Values for an absent name returns "".

@@ -8,6 +8,7 @@
     public partial class TStrings
     {
         private int updateCount;
+        private char nameValueSeparator = '=';
 
         /// <summary>Removes line Index and its object.</summary>
         public virtual void Delete(int Index)
@@ -25,15 +26,70 @@
 
         public string get_Strings(int Index) { return lines[Index]; }
 
+        private int SeparatorPos(string s)
+        {
+            return s == null ? -1 : s.IndexOf(nameValueSeparator);
+        }
+
+        /// <summary>Name part of line Index: the text before the first NameValueSeparator; empty if the line has none.</summary>
+        public string get_Names(int Index)
+        {
+            string s = lines[Index];
+            int p = SeparatorPos(s);
+            return p < 0 ? string.Empty : s.Substring(0, p);
+        }
+
+        /// <summary>Value part of line Index: the text after the first NameValueSeparator; empty if the line has none.</summary>
+        public string get_ValueFromIndex(int Index)
+        {
+            string s = lines[Index];
+            int p = SeparatorPos(s);
+            return p < 0 ? string.Empty : s.Substring(p + 1);
+        }
+
         /// <summary>The object kept with line Index.</summary>
         public object get_Objects(int Index) { return objects[Index]; }
 
         public void set_Objects(int Index, object Value) { objects[Index] = Value; }
 
+        /// <summary>Value of the first line whose name equals Name, ignoring case; empty if there is none.</summary>
+        public string get_Values(string Name)
+        {
+            int i = IndexOfName(Name);
+            return i < 0 ? string.Empty : get_ValueFromIndex(i);
+        }
+
+        /// <summary>Replaces the first line named Name (keeping its object) or appends a new Name=Value line; an empty Value removes the line.</summary>
+        public void set_Values(string Name, string Value)
+        {
+            int i = IndexOfName(Name);
+            if (string.IsNullOrEmpty(Value))
+            {
+                if (i >= 0) Delete(i);
+            }
+            else
+            {
+                string s = Name + nameValueSeparator + Value;
+                if (i < 0) Add(s);
+                else lines[i] = s;
+            }
+        }
+
         /// <summary>Index of the first line equal to S, ignoring case; -1 if there is none.</summary>
         public int IndexOf(string S)
         {
             return lines.FindIndex(x => string.Equals(x, S, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Index of the first line whose name (text before NameValueSeparator) equals Name, ignoring case; -1 if there is none.</summary>
+        public int IndexOfName(string Name)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int p = SeparatorPos(lines[i]);
+                if (p >= 0 && string.Equals(lines[i].Substring(0, p), Name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         /// <summary>Starts a batch of changes; batches nest (UpdateCount) until the matching EndUpdate.</summary>
@@ -43,6 +99,17 @@
 
         /// <summary>Number of BeginUpdate calls not yet ended.</summary>
         public int UpdateCount { get { return updateCount; } }
+
+        /// <summary>Character between name and value in Name=Value lines; '=' by default. Line breaks are not allowed.</summary>
+        public char NameValueSeparator
+        {
+            get { return nameValueSeparator; }
+            set
+            {
+                if (value == '\r' || value == '\n') Math387.ERaise("NameValueSeparator cannot be a line break");
+                nameValueSeparator = value;
+            }
+        }
 
         /// <summary>All lines, each followed by a line break (Text).</summary>
         public string GetTextStr() { return Text; }
@@ -71,13 +138,14 @@
             }
         }
 
-        /// <summary>Copies the lines and objects of the TStrings Source; other sources raise an error.</summary>
+        /// <summary>Copies the lines, objects and NameValueSeparator of the TStrings Source; other sources raise an error.</summary>
         public virtual void Assign(MarshalByRefObject Source)
         {
             TStrings src = Source as TStrings;
             if (src == null)
                 Math387.ERaise("Cannot assign " + (Source == null ? "nil" : Source.GetType().Name) + " to " + GetType().Name);
             if (src == this) return;
+            nameValueSeparator = src.nameValueSeparator;
             BeginUpdate();
             try
             {
